When a caller chooses a small main font for a formula and leaves the script sizes alone, the event arguments still report 18 for sub- and superscripts, so scripts can be larger than the text they belong to. Script sizes nobody has chosen should shrink along with a main size below the usual 25, whatever order the values are assigned in. Sizes a caller does choose must be kept, and a main size of 25 or more must still give 18. Zero or negative font sizes, accepted silently today, should be refused with an ArgumentOutOfRangeException on assignment.

The three font sizes in these arguments are plain integers that know nothing of each other. The main size starts at 25, both script sizes start at 18, and each property reads and writes its own field. The comment above the fields admits the gap: nothing keeps the script sizes below the main size, and nothing rejects zero or negative values.

The pair 25 and 18 is sensible as a pair. The trouble starts when a caller changes only half of it. Someone who assigns 12 to FontSize and stops there has made a reasonable request for a small formula, yet SubsriptFontSize and SuperscriptFontSzie both still answer 18. The scripts are then half as large again as the text they are attached to, which is the reverse of what a script is for.

This matters because the values are really used for drawing. The formula editor control builds a Font straight from SubsriptFontSize, in pixels, so whatever number the arguments report is the number that reaches the screen. There is no later step in that expression which would put the proportion right.

The cause is that the 18 in the field cannot be told apart from an 18 that somebody asked for. Once the object exists, a default and a decision look the same, so the arguments have no basis for adjusting one and respecting the other. The fix therefore has to begin by recording whether a script size was ever assigned, and only then decide what to report.

I considered having the FontSize setter recompute the two script fields. That makes the outcome depend on the order of assignment: a caller who sets a subscript of 10 and afterwards a main size of 20 would lose the 10. Working the value out when it is read avoids this. The script fields hold only what a caller assigned, the main field holds the main size, and the getter combines them at the moment of asking.

For sizes nobody has assigned I keep the proportion the defaults already express, 18 to 25, and apply it only below 25. With FontSize at 12 the present getters give 18; the new ones compute 12 times 18 divided by 25, which whole-number division turns into 8. With FontSize at 20 they give 14 in place of 18, and at 24 they give 17. At 25 the answer is 18, as now, so there is no jump at the boundary.

Scaling upwards as well would be just as easy to write, and a main size of 50 would then yield scripts of 36. I leave that out on purpose. A script of 18 next to a large main font is small but still a script, so it is not the fault being repaired, and changing it would alter formulas that look acceptable today. It also means the multiplication only ever runs on numbers below 25, so it cannot overflow.

A size that a caller does assign is returned untouched, even when it exceeds the main size. I could cap it, but an explicit value is a decision, and the control may well use a script size for text that is not a script at all. Overruling it would change results for code that states exactly what it wants. So a subscript of 30 with a main size of 25 still reads back as 30, and assigning only the subscript leaves the superscript following the main size.

The second half of the problem is that zero and negative sizes are accepted. At present, assigning 0 to SubsriptFontSize succeeds quietly, and the failure comes only when a Font is constructed from it, since that constructor throws an ArgumentException for a size that is not positive. By then the code that supplied the bad number has finished, and the error points at the drawing side. Refusing the value in the setter puts the error where the mistake is.

I use ArgumentOutOfRangeException because it says precisely what is wrong and carries the offending number. It also derives from ArgumentException, so a handler written for the Font failure would still recognise the type if it surrounds the assignment. The message names the property, which helps because all three setters share the same check and the parameter is called value in each. The check runs before the field is written, so a refused assignment leaves the earlier size in place.

The two halves support each other. Because no assigned size can be below 1, zero is free to mean that a script size has not been set. A nullable integer would do the same job, but the file uses simple fields with simple initial values, and a named constant fits that style while making the meaning readable. Without the check, zero would be ambiguous, and a caller assigning it would silently get the computed size.

The smallest main sizes need a moment's care. A main size of 2 gives 36 divided by 25, so 1, which is still smaller than the main font. A main size of 1 gives 0 after rounding down, and reporting that would hand the control a size that cannot be drawn, so the result is held at a minimum of 1. There the script equals the main font, which is the best whole numbers allow. From 2 upwards rounding down keeps every computed script strictly smaller.

Names and types of the three properties stay as they are, including the odd spellings, so code that reads or assigns them still compiles. The differences a caller can notice are the smaller computed scripts under a main size below 25 and the exception for sizes under 1. It still has to be checked whether any other code assigns zero to mean that no size applies; such code would now fail at the assignment and should simply leave the property alone. The comment on the fields becomes false and has to be rewritten, and the properties should state the new rules too.

Tests should pin a fresh object at 25, 18 and 18, then main sizes of 24, 12, 2 and 1 giving scripts of 17, 8, 1 and 1, and a main size of 40 still giving 18. One case should assign a script size before the main size and another after it, expecting the same answer from both. Another should assign only one script size and see the other keep following. Finally, 0 and -1 should be refused by each of the three properties, with the previous value still readable afterwards.

@@ -4,7 +4,10 @@
 {
     #region Class EquationArgs EventArgs Used to EquationGenerated Event arguments
     /// <summary>
-    /// Formula Generated Event arguments
+    /// Formula Generated Event arguments.
+    /// The font sizes belong together: a sub- or superscript size that no caller has set follows
+    /// the main font size when that is smaller than its default. A size that a caller has set is
+    /// always reported as it was given.
     /// </summary>
     public class EquationArgs : EventArgs
     {
@@ -17,13 +20,31 @@
         private int _length=0;
         private bool _IsAsciiCovNeed;
         /// <summary>
-        /// Defaults of 25 for the main font and 18 for sub- and superscripts apply until a caller
-        /// sets them. No check keeps the script sizes below the main size, and none rejects zero or
-        /// negative sizes.
-        /// </summary>
-        private int _fontSize = 25;
-        private int _subsriptFontSize = 18;
-        private int _superscriptFontSzie = 18;
+        /// Main font size that applies until a caller sets another one.
+        /// </summary>
+        private const int DefaultFontSize = 25;
+        /// <summary>
+        /// Size of sub- and superscripts that goes with DefaultFontSize. Smaller main sizes keep
+        /// the proportion between the two, larger ones keep this size.
+        /// </summary>
+        private const int DefaultScriptFontSize = 18;
+        /// <summary>
+        /// Smallest size accepted for any of the three fonts. A font cannot be created with a size
+        /// of zero or less.
+        /// </summary>
+        private const int MinimumFontSize = 1;
+        /// <summary>
+        /// Marks a script size that no caller has set. It lies below MinimumFontSize, so an
+        /// assigned size can never be mistaken for it.
+        /// </summary>
+        private const int ScriptFontSizeNotSet = 0;
+        /// <summary>
+        /// The script fields hold only what a caller has assigned. The size to use is worked out
+        /// when the property is read, so the order of the assignments does not matter.
+        /// </summary>
+        private int _fontSize = DefaultFontSize;
+        private int _subsriptFontSize = ScriptFontSizeNotSet;
+        private int _superscriptFontSzie = ScriptFontSizeNotSet;
         /// <summary>
         /// Width and Height stay 0 until set, so a consumer sees 0 for a formula whose size was
         /// never assigned.
@@ -130,28 +151,37 @@
             set { _IsAsciiCovNeed = value; }
         }
 
+        /// <summary>
+        /// Main font size, 25 until it is set. Script sizes that are not set shrink along with it
+        /// when it is smaller than that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
         public int FontSize
         {
             get { return _fontSize; }
-            set { _fontSize = value; }
-        }
-
-        /// <summary>
-        /// Font size under
-        /// </summary>
+            set { _fontSize = CheckFontSize(value, "FontSize"); }
+        }
+
+        /// <summary>
+        /// Font size under. Until it is set, it is 18 or, for a main font smaller than 25,
+        /// reduced in the same proportion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
         public int SubsriptFontSize
         {
-            get { return _subsriptFontSize; }
-            set { _subsriptFontSize = value; }
-        }
-
-        /// <summary>
-        /// Superscript Font Size
-        /// </summary>
+            get { return GetScriptFontSize(_subsriptFontSize); }
+            set { _subsriptFontSize = CheckFontSize(value, "SubsriptFontSize"); }
+        }
+
+        /// <summary>
+        /// Superscript Font Size. Until it is set, it is 18 or, for a main font smaller than 25,
+        /// reduced in the same proportion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
         public int SuperscriptFontSzie
         {
-            get { return _superscriptFontSzie; }
-            set { _superscriptFontSzie = value; }
+            get { return GetScriptFontSize(_superscriptFontSzie); }
+            set { _superscriptFontSzie = CheckFontSize(value, "SuperscriptFontSzie"); }
         }
 
         public int Width
@@ -175,6 +205,45 @@
 
             set { _objectType = value; }
         }
+
+        /// <summary>
+        /// Works out the size to report for a sub- or superscript
+        /// </summary>
+        /// <param name="assignedSize">The size a caller has set, or ScriptFontSizeNotSet</param>
+        /// <returns>The assigned size, or else one that suits the main font size</returns>
+        private int GetScriptFontSize(int assignedSize)
+        {
+            if (assignedSize != ScriptFontSizeNotSet)
+            {
+                return assignedSize;
+            }
+
+            if (_fontSize >= DefaultFontSize)
+            {
+                return DefaultScriptFontSize;
+            }
+
+            // The division rounds down, so from a main size of 2 upwards the script is smaller.
+            int scaledSize = _fontSize * DefaultScriptFontSize / DefaultFontSize;
+            return Math.Max(scaledSize, MinimumFontSize);
+        }
+
+        /// <summary>
+        /// Refuses font sizes that cannot be drawn
+        /// </summary>
+        /// <param name="size">The size a caller wants to set</param>
+        /// <param name="propertyName">The property being set, for the message</param>
+        /// <returns>The size, unchanged</returns>
+        private static int CheckFontSize(int size, string propertyName)
+        {
+            if (size < MinimumFontSize)
+            {
+                throw new ArgumentOutOfRangeException("value", size,
+                    propertyName + " must be at least " + MinimumFontSize + ".");
+            }
+
+            return size;
+        }
     }
 
     #endregion Class EquationArgs Used to EquationGenerated Event EventArgs
